When several Excel processes are running, the task only knows about one of them. If the workbook at the local path is open in a different Excel, detection finds nothing and the file's window is never tracked. Opening the file also goes to the first Excel regardless, so the user meets a file-in-use or reopen prompt for a document already on screen. Detection should find the workbook in whichever running Excel holds it. Opening a file that is already open should bring that workbook forward, restoring a minimised window, and track it, leaving unsaved work alone. Files that are not open should open as before.

Both entry points of this task start from Marshal.GetActiveObject with the Excel ProgID. That call hands back a single Application, whichever instance the system has registered as the active one. Excel can easily run as several processes, for instance when another program starts its own copy through automation, and the other processes stay out of reach of everything this class does.

In DetectOpenedWindow the consequence is a silent miss. The loop walks the Workbooks collection of that one instance from 1 to Count and compares each FullName with LocalPath, ignoring case. When the workbook lives in a second process, no item matches, InitWindowOpenDocument never runs, and no window is registered, although the document is plainly open.

In RunAssociateAppAndCatchWindow the consequence is more visible. It attaches to the active instance or creates one, then calls Workbooks.Open on LocalPath without asking whether the file is open already. If another process holds it, Excel treats it as in use and typically offers a read-only copy. If the same instance holds it with unsaved changes, Excel asks whether to reopen and discard them. Neither is what someone wants when they click a file they already have on screen.

What I need is a lookup by file path that spans processes. COM has one: the Running Object Table, where Excel registers an open, saved workbook under a file moniker for its path. Building a moniker from LocalPath and asking the table for the matching object returns the workbook itself, regardless of which process owns it. That takes two ole32 imports, GetRunningObjectTable and CreateFileMoniker, and the interface types from the ComTypes namespace, which I alias in the same way the file aliases Application.

Marshal.BindToMoniker looks like a shorter route, but it is wrong here: when the file is not running it activates the server and loads the document. Detection must never open anything. Asking the table directly only reports what is there. Enumerating Excel processes and their windows would also work in principle, but it needs far more native code to get from a window back to a Workbook.

The lookup goes into FindRegisteredWorkbook, which returns null for every outcome other than a confirmed match. A non-zero result from GetObject means there is no entry. An object that is not a Workbook is ignored, since another application may register the same path. Finally I compare FullName with LocalPath, using the same culture-based, case-insensitive comparison as the loop. That read also acts as a check that the owning process still answers.

Exceptions in the lookup are logged and turned into null instead of being allowed out. This matters most on the opening path, where anything thrown would land in the outer catch and the user would be shown a COM error for a file that could have been opened normally. With null, the method carries on exactly as it does today: attach or create, then Workbooks.Open with the same arguments.

For detection I keep the existing loop first and use the table only when the loop finds nothing. A workbook in the active instance is therefore found as it is now, with the same first-match rule. The break becomes a return so that a match does not fall through to the second search. If GetActiveObject throws because no Excel is running, control still goes straight to the catch, which logs it, so that case does not change.

For opening I do the reverse and ask the table before touching any Application. If I attached first, the fallback could start a fresh hidden Excel and then find the workbook somewhere else, leaving an empty process behind. Asking first means an instance is created only when the file really has to be opened. Should two processes both hold the same path, whichever one the table returns is used, which I find acceptable.

When the workbook is found, it has to come forward, or the user sees nothing happen. I call Activate on it and, if its Excel is minimised, set the window state back to normal. Workbook exposes both a method and an event called Activate, so I cast to _Workbook to call the method without an ambiguity warning. Activation comes before InitWindowOpenDocument so that the window handle is read with this workbook in front, much as it is after an open. If Excel is busy and refuses the call, the outer catch reports it in the same way as a failed open.

One more thing has to move with this. InitWindowOpenDocument passes _application to ExcelSaveHandler, and that field may now point at the wrong process, or at nothing, because the opening path no longer assigns it when the workbook is found. Setting _application from workbook.Application just before the handler is built covers both callers at once. Without that, the handler would listen to one Excel while the document is saved in another, and a save-as would probably go unnoticed. The visibility step at the end then applies to the owning instance too.

Take LocalPath as C:\Sync\x.xlsx, open in a second Excel, while the active one holds only C:\Other\y.xlsx. Today the detection loop runs once, for i equal to 1, compares the two paths, finds them different and ends with nothing tracked. With the change, the loop ends the same way, the table returns the workbook from the second process, its FullName matches, and its window handle is stored. Opening the same file today calls Workbooks.Open in the first Excel; afterwards it activates x.xlsx where it already is and calls no Open at all.

Now take C:\Sync\z.xlsx, which is open nowhere. The table has no entry, GetObject gives a non-zero result, and FindRegisteredWorkbook returns null. Detection leaves _workbook and FileWindowOptions alone, as it does today, and opening proceeds through the existing attach-or-create code. Some cases still miss: a workbook whose FullName is a web address instead of the local path, for example, does not match, and it then gets the present behaviour, no worse. An Excel running at a different privilege level is likewise probably not reachable through the table.

Tests need a real Excel, so they are integration checks. They should pin down detection with the file in the second of two instances, opening in that same setup without a second copy appearing, opening a file with unsaved changes without a prompt and with those changes intact, restoring a minimised window, and a save-as in the second instance reaching the rename handling. A file that is open nowhere should be checked on both paths as well. MsExcelOpenTask is registered by type in OpenedFilesHandler, and its constructor does not change, so that registration needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Opens a local file in Excel through COM automation, or finds it in an Excel that is already
- * running, and ties the task to Excel's main window. RunAssociateAppAndCatchWindow attaches to a
- * running Excel or starts one, opens the workbook at LocalPath and then shows Excel.
- * DetectOpenedWindow looks for an open workbook whose full name matches LocalPath. Both paths go
+ * running, and ties the task to Excel's main window. RunAssociateAppAndCatchWindow brings the
+ * workbook at LocalPath forward when any running Excel already has it open. Otherwise it attaches
+ * to a running Excel or starts one and opens the workbook there. In both cases it then shows Excel.
+ * DetectOpenedWindow looks for an open workbook whose full name matches LocalPath, first in the
+ * active Excel instance and then, through the Running Object Table, in all others. Both paths go
  * through InitWindowOpenDocument, which stores the window as the only FileWindowOptions entry,
  * watches for its destruction and subscribes to an ExcelSaveHandler whose save-as event reports
  * new names under RootPath to ProcessDocumentRename. InvokeCompleted detaches that handler before
@@ -30,6 +32,7 @@
 using Microsoft.Win32;
 using GalaSoft.MvvmLight.Messaging;
 using Application=Microsoft.Office.Interop.Excel.Application;
+using ComTypes=System.Runtime.InteropServices.ComTypes;
 using Autofac;
 using DorviVio.Windows.Sync.Messages.FileSystemWatcher;
 
@@ -43,6 +46,18 @@
         private ExcelSaveHandler _saveAsHelper;
 
         /// <summary>
+        /// Returns the table in which running COM servers register their open documents.
+        /// </summary>
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void GetRunningObjectTable(int reserved, out ComTypes.IRunningObjectTable runningObjectTable);
+
+        /// <summary>
+        /// Creates the moniker under which a document with the given path is registered.
+        /// </summary>
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
+        private static extern void CreateFileMoniker(string pathName, out ComTypes.IMoniker moniker);
+
+        /// <summary>
         /// Wraps the inherited FileWindowOptions dictionary as one value: the getter returns the
         /// first entry, or null when it is empty. The setter clears the dictionary first, so Add
         /// cannot hit a duplicate key and exactly one window is held.
@@ -112,20 +127,59 @@
                 for (var i = 1; i <= openWorkbook.Count; i++)
                 {
                     Workbook workbook = openWorkbook[i];
-                    // The first workbook whose path matches ignoring case wins. If none matches,
-                    // _workbook and FileWindowOptions stay unchanged.
+                    // The first workbook whose path matches ignoring case wins.
                     if (workbook.FullName.Equals(LocalPath, StringComparison.CurrentCultureIgnoreCase))
                     {
                         _workbook = workbook;
-                        InitWindowOpenDocument(_workbook); 
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                        InitWindowOpenDocument(_workbook);
+                        return;
+                    }
+                }
+
+                // GetActiveObject returns only one instance, so the workbook may still be open in
+                // another one. If it is not found there either, _workbook and FileWindowOptions
+                // stay unchanged.
+                var registeredWorkbook = FindRegisteredWorkbook();
+                if (registeredWorkbook != null)
+                {
+                    _workbook = registeredWorkbook;
+                    InitWindowOpenDocument(_workbook);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks LocalPath up in the Running Object Table, which covers the workbooks of every
+        /// running Excel instance. Returns null when the workbook is not open. A failed lookup is
+        /// logged and also gives null, so the caller can carry on without it. Never opens the file.
+        /// </summary>
+        private Workbook FindRegisteredWorkbook()
+        {
+            try
+            {
+                GetRunningObjectTable(0, out var runningObjectTable);
+                CreateFileMoniker(LocalPath, out var moniker);
+
+                // GetObject returns 0 (S_OK) only when an object is registered for the path. It
+                // may belong to another application, hence the type check. Reading FullName also
+                // proves that the owning Excel still responds.
+                if (runningObjectTable.GetObject(moniker, out var runningObject) == 0
+                    && runningObject is Workbook workbook
+                    && workbook.FullName.Equals(LocalPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return workbook;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return null;
         }
 
         private void InitWindowOpenDocument(Workbook workbook)
@@ -141,8 +195,10 @@
             };
 
             AddWindowDestroyedHandler(FileWindowOption.Handle);
-            // The save handler is built from the workbook's full name at this moment and is bound
-            // to the shared Excel instance.
+            // The workbook may belong to another instance than the one GetActiveObject returns, so
+            // _application is set to its owner first. The save handler is built from the
+            // workbook's full name at this moment and is bound to that owning instance.
+            _application = workbook.Application;
             _saveAsHelper = new ExcelSaveHandler(_application, workbook.FullName);
             _saveAsHelper.AfterSaveAsEvent += SaveAsHelper_AfterSaveAsEvent;
         }
@@ -153,22 +209,39 @@
         {
             try
             {
-                try
-                {
-                    // Reuses a running Excel when there is one. Otherwise the ProgID creates a new
-                    // instance.
-                    _application = Marshal.GetActiveObject(APPLICATION_ID) as Application;
-                }
-                catch
-                {
-                    Type type = Type.GetTypeFromProgID(APPLICATION_ID);
-                    _application = Activator.CreateInstance(type) as Application;
-                }
-
-
-                // Type.Missing is passed for every optional argument of Workbooks.Open, so Excel's
-                // own defaults apply.
-                _workbook = _application.Workbooks.Open(LocalPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Asked before any instance is attached or created, so that no empty Excel is
+                // started when the workbook is already open somewhere.
+                _workbook = FindRegisteredWorkbook();
+                if (_workbook != null)
+                {
+                    // Opening the file again would prompt the user, so the open workbook is
+                    // brought forward instead. Workbook has both a method and an event named
+                    // Activate; the cast selects the method.
+                    ((_Workbook)_workbook).Activate();
+                    if (_workbook.Application.WindowState == XlWindowState.xlMinimized)
+                    {
+                        _workbook.Application.WindowState = XlWindowState.xlNormal;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // Reuses a running Excel when there is one. Otherwise the ProgID creates a
+                        // new instance.
+                        _application = Marshal.GetActiveObject(APPLICATION_ID) as Application;
+                    }
+                    catch
+                    {
+                        Type type = Type.GetTypeFromProgID(APPLICATION_ID);
+                        _application = Activator.CreateInstance(type) as Application;
+                    }
+
+                    // Type.Missing is passed for every optional argument of Workbooks.Open, so
+                    // Excel's own defaults apply.
+                    _workbook = _application.Workbooks.Open(LocalPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+
                 InitWindowOpenDocument(_workbook);
 
                 // Visibility is set last, after the window has been registered. Excel created
